Margin values may be written in decimal or in hexadecimal with a "0x" prefix, but only the lowercase prefix is recognised. A margin such as "0X10, 0x20" logs an incorrect attribute value and silently uses 0 for the first coordinate. Many people write hex with a capital X, and the configuration should not depend on that letter's case. The uppercase prefix should be accepted exactly like the lowercase one, for both coordinates. Everything else about how margins are read, logged and defaulted should stay as it is.

The reading constructor of `MarginAttribute` splits the raw attribute text on commas. It insists on exactly two parts and trims both. Each part then goes through the same two-step parse. First it tries `Convert.ToUInt16(part, 10)`. If that throws, it looks for the substring "0x" with `IndexOf("0x")`. If the substring is missing, it throws a `FormatException` on purpose. Otherwise it parses everything after the prefix with `Convert.ToUInt16(..., 16)`. Any failure in that second step calls `logReader.addLogIncorrectAttributeValue()` and stores 0 for that coordinate.

The gap is in the prefix check. `IndexOf("0x")` with no comparison argument is case-sensitive, so "0X" never matches. Take the margin "0X10, 0x20". The first part fails decimal parsing and has no lowercase "0x". It is logged as incorrect and becomes 0. The second part parses as hex to 32. The result is Value = {0, 32}, with one log entry. The user clearly meant {16, 32}.

This is the comment's own promise of hex support ("w przypadku gdy wpisali ręcznie hexa") only half kept. The capital form is common in hand-written numbers, so accepting it is the natural next step for this attribute.

The parse is written out twice, once for `values[0]` and once for `values[1]`. The two copies already differ slightly: the first calls `Trim()` again on a part that was just trimmed, and the second does not. Patching the comparison in both copies would keep that duplication and invite the copies to drift further. So I move the per-part logic into one private static helper, `parsePart(string part, XmlLogReader logReader)`. It returns the parsed value or 0 and logs on failure, just as each inline copy does today. The constructor keeps its split, its count check and its trims. It then simply assigns `values[0] = parsePart(parts[0], logReader)` and `values[1] = parsePart(parts[1], logReader)`.

Inside the helper, the prefix lookup becomes `part.IndexOf("0x", StringComparison.OrdinalIgnoreCase)`. The result is stored once in a local, so the position is not searched for twice as it is now. `StringComparison` lives in `System`, which the file already imports, so no new using is needed. Ordinal, case-insensitive comparison matches the intent: the prefix is two ASCII characters, and a culture-aware comparison has no business here.

I considered the shorter route of only adding the comparison argument to the two existing `IndexOf` calls in place. It works, but it leaves four near-identical `IndexOf` calls and two copies of the nested try/catch. A future tweak to the number syntax would again have to be made twice. The helper is the smaller thing to maintain, and it makes both coordinates follow one rule by construction.

I also thought about tightening the prefix to count only at the start of the part, for example with `StartsWith`. That would change behaviour this task does not ask for. Today "10x5" falls through decimal parsing, finds "0x" at index 1 and parses "5" as hex. Keeping `IndexOf` preserves that loose matching. With the case-insensitive comparison, "10X5" now gives 5 as well, which is consistent with the lowercase form rather than a new rule.

Everything observable apart from the prefix case stays put. The decimal attempt still comes first, so "10" is still 10 and not 16. Values are still limited to 0 through 65535 because both paths still go through `ToUInt16`. A part such as "1A" with no prefix is still logged and becomes 0. A bare "0x" or "0X" still leaves an empty string for the hex parse, which throws and is caught, so it is logged and gives 0. A wrong number of parts still produces exactly one log entry and {0, 0}, because that branch is untouched. When both parts are bad there are still two separate log entries, one per helper call, in the same order as before: first coordinate, then second. The raw `text` is still kept for `getText`, and `Value` is still a fresh two-element array copied from the local buffer.

The comments need to follow the logic. The block comment on decimal-then-hex parsing and the note about the 0 to 65535 range currently sit above the inline try blocks. They move to the helper and are reworded to say that the prefix is matched in any letter case. At the call site, a short comment says that each part goes through the helper and that a part fitting neither form is logged and becomes 0. The Polish comment about hand-typed hex stays beside the hex attempt, where it belongs.

For callers nothing changes in shape. `ButtonElement`, `StateElement`, `NumberElement` and `LabelElement` still construct the attribute from `logReader.getAttributeLogReader()` and read `Value[0]` and `Value[1]`. `Utils.imageFullToBytes` and `coordToBytes` still receive values within UInt16 range. The copy and default constructors are untouched. The only visible difference is that margins written with "0X" now produce their real coordinates instead of 0 and no longer add an incorrect-value entry to the log.

A test should pin down several cases. "0X10, 0x20" gives {16, 32} with no log. "0x1a, 0X1A" gives {26, 26}. "12, 0X0C" gives {12, 12}. "1A, 5" still gives {0, 5} with exactly one incorrect-value log. "0X, 3" gives {0, 3} with one log. "0X10000, 1" gives {0, 1} with one log, because the value exceeds the UInt16 range. "1,2,3" still gives {0, 0} with a single log, and the count check is still done before any per-part parsing.

@@ -36,46 +36,10 @@
                 parts[0] = parts[0].Trim();
                 parts[1] = parts[1].Trim();
 
-                // Decimal is tried first; on failure the text after "0x" is read as hex. A part
-                // with no "0x", such as "1A", is logged as incorrect.
-                try
-                {
-                    values[0] = Convert.ToUInt16(parts[0].Trim(), 10);
-                }
-                catch
-                {
-                    // w przypadku gdy wpisali ręcznie hexa
-                    try
-                    {
-                        if (parts[0].IndexOf("0x") < 0) throw new FormatException();
-                        values[0] = Convert.ToUInt16(parts[0].Substring(parts[0].IndexOf("0x") + 2), 16);
-                    }
-                    catch
-                    { 
-                        logReader.addLogIncorrectAttributeValue();
-                        values[0] = 0;
-                    }
-                }
-
-                // Each part accepts only 0 to 65535, since it goes through ToUInt16.
-                try
-                {
-                    values[1] = Convert.ToUInt16(parts[1], 10);
-                }
-                catch
-                {
-                    // w przypadku gdy wpisali ręcznie hexa
-                    try
-                    {
-                        if (parts[1].IndexOf("0x") < 0) throw new FormatException();
-                        values[1] = Convert.ToUInt16(parts[1].Substring(parts[1].IndexOf("0x") + 2), 16);
-                    }
-                    catch
-                    {
-                        logReader.addLogIncorrectAttributeValue();
-                        values[1] = 0;
-                    }
-                }
+                // Each part is read by parsePart: decimal first, then hex after a "0x" or "0X"
+                // prefix; a part that fits neither is logged as incorrect and gives 0.
+                values[0] = parsePart(parts[0], logReader);
+                values[1] = parsePart(parts[1], logReader);
             }
 
             // Value is always a fresh two-element array, so it stays separate from the local
@@ -106,5 +70,32 @@
         // getter tekstu
         public string getText()
         { return text; }
+
+        // parsowanie jednej składowej marginesu
+        // Decimal is tried first; on failure the text after "0x" (matched in any letter case,
+        // so "0X" works too) is read as hex. A part with no such prefix, such as "1A", is
+        // logged as incorrect. Each part accepts only 0 to 65535, since it goes through ToUInt16.
+        private static int parsePart(string part, XmlLogReader logReader)
+        {
+            try
+            {
+                return Convert.ToUInt16(part, 10);
+            }
+            catch
+            {
+                // w przypadku gdy wpisali ręcznie hexa
+                try
+                {
+                    int prefix = part.IndexOf("0x", StringComparison.OrdinalIgnoreCase);
+                    if (prefix < 0) throw new FormatException();
+                    return Convert.ToUInt16(part.Substring(prefix + 2), 16);
+                }
+                catch
+                {
+                    logReader.addLogIncorrectAttributeValue();
+                    return 0;
+                }
+            }
+        }
     }
 }
